Stocking out an order with a warehouse per row does more product lookups than it needs. When the stock-out produces several logistics records, the products are loaded again for each record just to write an identical log description. Orders with many rows split over several records pay most. Make the lookup work independent of the record count, leaving log texts, bills and results as they are.

The expensive part sits in the loop that handles the logistics records. For each record that qualifies, the code starts with an empty desp, walks all of productIdList and calls productBll.GetModel for every id, which is probably a database query each time. Nothing in that inner loop depends on the current record: it uses only productIdList, outputCounts and the two call flags. The comment above the loop already says that each qualifying record writes the same description. The lookup count is therefore products times records, although products alone would do.

With three products and two qualifying records, the present lines call GetModel six times and build the same string twice. Under the new lines the first record makes three calls and the second makes none. An in-app row with code A1, name Box and quantity 5 still yields "App操作商品出库:A1[Box],出库数量:5;". With a single record the count stays at three.

I want to build the text on first use rather than ahead of the loop. Building it up front would be slightly simpler, but it would load products even when no record qualifies, and a failing lookup would then strike before the first stock-out bill is added instead of after it. Holding desp as null outside the loop and filling it when the first qualifying record needs it keeps that order. An empty string cannot serve as the marker, because it is a legitimate outcome when none of the products load any more, and the lookups would then repeat for each record. Reusing the products loaded earlier for the quantity check is tempting too, but that list may not cover every id, so the log could lose entries.

The same waste appears on a smaller scale where each row is matched to its product. The row's productModel is found by scanning proList, and then the identical scan runs twice more, only to set StockQty and RoomId. All three return the first match, and that is the same object, so assigning through productModel has the same effect with one scan per row instead of three. If a product occurs in two rows, for instance once as a gift, both rows still write to that one object and the later row's values remain, exactly as today. A warehouse value that is not a GUID still throws at the same point.

The two wording branches differ only in their prefix, so I can fold them into one expression while the block moves under the null test; the condition on isOpenCall and isOpen stays the same. A test should run a stock-out that yields two qualifying records and check that each product is loaded once for the description and that both log entries carry the same full text. A second case, where no product loads any more, should show an empty description and no repeated lookups for the second record.

@@ -552,11 +552,11 @@
                         productModel = proList.Where(a => a.Id == Transform.TransInt64(productIdList[i].ToString())).FirstOrDefault();
                         if (productModel != null)
                         {
-                            proList.Where(a => a.Id == Transform.TransInt64(productIdList[i].ToString())).FirstOrDefault().StockQty = count;
+                            productModel.StockQty = count;
                             // Each matched product takes its own row's quantity and warehouse. A
                             // warehouse value that is not a GUID throws and ends in the outer
                             // catch.
-                            proList.Where(a => a.Id == Transform.TransInt64(productIdList[i].ToString())).FirstOrDefault().RoomId = Guid.Parse(stockRoomIds[i]);
+                            productModel.RoomId = Guid.Parse(stockRoomIds[i]);
                             packingModel = packingBll.GetModel(productModel.PackingId);
 
                             // _productVolume is the per-unit packing volume, stored on the mid
@@ -637,6 +637,9 @@
                     #region 出库完成，记录出库单
                     //出库单
                     StockOutBll stockOutBll = new StockOutBll(dbkey);
+                    // Built for the first qualifying record and reused for the others; null means
+                    // not built yet.
+                    string desp = null;
                     // Only records with a positive Id and at least one mid line are handed back to
                     // the caller, get a stock-out bill with the source and ERP number, and get a
                     // log entry. The log text covers every product of the request, so each
@@ -650,21 +653,16 @@
                             stockOutBll.AddStockOutBill(orderModel, item, customerModel, enumStockSoure, erpOutOrderNO, isOpenCall);
 
                             //订单日志部分
-                            BraveRel.Model.ProductData proModel = null;
-                            string desp = "";
-                            //特殊处理的日志
-                            for (var i = 0; i < productIdList.Length; i++)
+                            if (desp == null)
                             {
-                                proModel = productBll.GetModel(long.Parse(productIdList[i]));
-                                if (proModel != null)
+                                desp = "";
+                                //特殊处理的日志
+                                for (var i = 0; i < productIdList.Length; i++)
                                 {
-                                    if (!isOpenCall && !isOpen)
+                                    var proModel = productBll.GetModel(long.Parse(productIdList[i]));
+                                    if (proModel != null)
                                     {
-                                        desp += "App操作商品出库:" + proModel.ProductCode + "[" + proModel.Name + "],出库数量:" + outputCounts[i] + ";";
-                                    }
-                                    else
-                                    {
-                                        desp += "外部接口操作商品出库:" + proModel.ProductCode + "[" + proModel.Name + "],出库数量:" + outputCounts[i] + ";";
+                                        desp += (!isOpenCall && !isOpen ? "App操作商品出库:" : "外部接口操作商品出库:") + proModel.ProductCode + "[" + proModel.Name + "],出库数量:" + outputCounts[i] + ";";
                                     }
                                 }
                             }
